Pressing Cancel on the timing settings panel only greys the settings out again. Every spinner keeps whatever the user dialled in. The change-wait, change-count, warning-seconds and title values are also already written into the shared settings the moment they change, so Cancel behaves exactly like Save except that no save notice is raised. Cancel should undo the session instead. All spinners and the title should return to what they held when Edit was pressed, and the shared settings should follow. Save should keep the new values as it does today.

Right now the panel starts with groupBox1 disabled. button_Edit_Click enables it, and both button_Save_Click and button_Cancle_Click disable it again. Save also raises "SAVE","4". Four controls have change handlers that write straight into Data: numericUpDown_CHANGE_TIME_ValueChanged sets Data.Change_Time, numericUpDown_CHANGE_COUNT_ValueChanged sets Data.Change_Count, numericUpDown_E_ALRAM_ValueChanged sets Data.End_Alarm_Time, and textBox_Title_name_TextChanged sets Data.subgame. The summary on button_Cancle_Click already admits that values pushed into Data are not rolled back. So Cancel discards nothing. It is a Save that stays quiet.

The cause is that nothing records what the values were when editing started. Once a ValueChanged handler fires, the earlier value is gone, both from the control and from Data. To give Cancel a real meaning, the panel has to remember the starting state when Edit is pressed and put it back on Cancel.

One option is to change the handlers so they stop writing into Data live and only commit on Save. That changes when Data sees new values. Other parts of the program probably read Data.Change_Time and the others while the panel is open, and "MODYFI" notifications suggest listeners react to edits as they happen. I don't want to change that timing. The less intrusive route is a snapshot. On Edit I record the Value of all six spinners and the title text. On Cancel I set the controls back to those values. Setting Value or Text raises the same ValueChanged and TextChanged handlers the user's edits raised, so Data is rolled back through the existing code paths. No Data member is touched directly.

I include the ends, online-second and game-second spinners even though they have no value handlers. They are read through their public fields, so a reader after Cancel would otherwise still see the abandoned numbers. Restoring their Value covers them.

Pressing Edit twice in a row needs care. If Edit always took a fresh snapshot, a second press in the middle of editing would capture the half-edited values, and Cancel would return to those. I keep a boolean, _editSnapshotTaken. Edit snapshots only when it is false, and the snapshot sets it true. Restoring clears it, and Save clears it as well, because after Save the current values are the new baseline. The next Edit then records them.

Cancel without any snapshot, for example if it can be clicked before Edit was ever pressed, should do what it does today and only disable the group. So the restore is guarded by the same flag. The MouseDown handlers that raise "MODYFI" and sound the buzzer react to mouse presses, not to value changes. Restoring values programmatically therefore raises no "MODYFI" and no buzzer, which is right for an undo.

Setting NumericUpDown.Value outside Minimum..Maximum throws. The snapshot comes from the control itself, so it should always be in range. Still, if something narrows a spinner's range while the panel is open, a restore must not crash the Cancel button. A small helper clamps the stored decimal into the control's current range before assigning it. Math.Max and Math.Min on decimal come from System, and NumericUpDown from System.Windows.Forms, both already imported.

ValueChanged and TextChanged fire only when the value actually differs. A spinner the user never touched gets no handler call on restore. That is correct, because its Data member was not changed by this panel during the session either. The rounding note on Convert.ToInt16 stays true, since restored values go through the same handlers.

Here is an example. CHANGE_TIME shows 20 when Edit is pressed, and the user raises it to 30. Today Data.Change_Time becomes 30, and after Cancel the spinner still shows 30 and Data.Change_Time stays 30. With the snapshot, Cancel sets the spinner back to 20, the handler runs, and Data.Change_Time is 20 again. In a second case the title "QUAL" is retyped as "FINAL". Today Data.subgame ends as "FINAL" after Cancel. With the snapshot, the text box and Data.subgame both return to "QUAL". With Save instead of Cancel, both cases keep 30 and "FINAL" exactly as now.

The header comment and the Cancel summary both describe Cancel as only disabling, so I update both. A test should pin down four things. Edit, change, Cancel restores all six spinners, the title and the four Data members. Edit, change, Save keeps the new values, and a later Edit and Cancel returns to the saved values rather than the original ones. Edit, change, Edit again, Cancel still returns to the first baseline. Cancel with no prior Edit leaves the values untouched.

@@ -1,6 +1,8 @@
 /*
  * Presents an editable panel of timing settings, with the parameter group disabled until Edit is
- * pressed; Save and Cancel both disable it again. The change-time, change-count, warning-seconds
+ * pressed; Save and Cancel both disable it again. Cancel also returns every spinner and the title
+ * to the values they held when Edit was pressed, which rolls back what was written into Data;
+ * Save keeps the new values. The change-time, change-count, warning-seconds
  * and title controls write their new values into Data members at the moment they change. The ends,
  * online-second and game-second spinners have no value handlers here and are only read through
  * their public fields. Pressing any spinner raises Group_Relieve_optionEvent with "MODYFI","4" and
@@ -17,6 +19,16 @@
 
         public event Group_Relieve_optionEventHander Group_Relieve_optionEvent;
         BuzzerClass _BuzzerClass = new BuzzerClass();
+
+        // Values captured when Edit is pressed, so Cancel can put them back.
+        bool _editSnapshotTaken = false;
+        decimal _savedRecord;
+        decimal _savedPrepare;
+        decimal _savedGtime;
+        decimal _savedEAlram;
+        decimal _savedChangeCount;
+        decimal _savedChangeTime;
+        string _savedTitle;
 
         /// <summary>
         /// Raises the event only when a handler is attached, so the control works with no
@@ -55,6 +67,10 @@
         }
         private void button_Edit_Click(object sender, EventArgs e)
         {
+            // Only the first Edit of a session is captured; a second press while editing must not
+            // overwrite the values Cancel returns to.
+            if (!_editSnapshotTaken)
+                TakeEditSnapshot();
             groupBox1.Enabled = true;
         }
 
@@ -96,17 +112,22 @@
         }
 
         /// <summary>
-        /// Only disables the group; values already pushed into Data by the ValueChanged handlers
-        /// are not rolled back.
+        /// Puts every spinner and the title back to the values they had when Edit was pressed, then
+        /// disables the group. Restoring the controls raises their ValueChanged/TextChanged
+        /// handlers, so the values already pushed into Data are rolled back as well.
         /// </summary>
         private void button_Cancle_Click(object sender, EventArgs e)
         {
+            if (_editSnapshotTaken)
+                RestoreEditSnapshot();
             groupBox1.Enabled = false;
         }
 
         private void button_Save_Click(object sender, EventArgs e)
         {
             Text_Notyfi("SAVE", "4");
+            // The saved values become the baseline for the next Edit.
+            _editSnapshotTaken = false;
             groupBox1.Enabled = false;
         }
 
@@ -135,6 +156,36 @@
         {
             Data.End_Alarm_Time = Convert.ToInt16(numericUpDown_E_ALRAM.Value);
         }
+
+        void TakeEditSnapshot()
+        {
+            _savedRecord = numericUpDown_RECORD.Value;
+            _savedPrepare = numericUpDown_PREPARE.Value;
+            _savedGtime = numericUpDown_GTIME.Value;
+            _savedEAlram = numericUpDown_E_ALRAM.Value;
+            _savedChangeCount = numericUpDown_CHANGE_COUNT.Value;
+            _savedChangeTime = numericUpDown_CHANGE_TIME.Value;
+            _savedTitle = textBox_Title_name.Text;
+            _editSnapshotTaken = true;
+        }
+
+        void RestoreEditSnapshot()
+        {
+            RestoreValue(numericUpDown_RECORD, _savedRecord);
+            RestoreValue(numericUpDown_PREPARE, _savedPrepare);
+            RestoreValue(numericUpDown_GTIME, _savedGtime);
+            RestoreValue(numericUpDown_E_ALRAM, _savedEAlram);
+            RestoreValue(numericUpDown_CHANGE_COUNT, _savedChangeCount);
+            RestoreValue(numericUpDown_CHANGE_TIME, _savedChangeTime);
+            textBox_Title_name.Text = _savedTitle;
+            _editSnapshotTaken = false;
+        }
+
+        static void RestoreValue(NumericUpDown control, decimal value)
+        {
+            // Clamp so a range narrowed while editing cannot throw on the way back.
+            control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+        }
         
     }
 }
